The Trajectory bridge hands out its four native objects (start parameters, parameters, results, end parameters) as bare IntPtr values. Nothing stops a caller from passing a result handle where a parameter handle is expected, or swapping the two arguments of Calculation. If Dispose is never reached, for example after an exception, the native object simply leaks. I want a way to hold these objects in types the compiler can tell apart, which free themselves exactly once and are cleaned up by the runtime if forgotten. Existing IntPtr-based code must keep compiling and behaving exactly as it does now.

The Wrapper class declares every native entry point with IntPtr for the object argument. CreateCStartParam, CreateCParameter, CreateCResult and CreateCEndParam all return IntPtr, and each Dispose function takes IntPtr. The only thing tying a handle to its kind is the parameter name, such as CStartParamObject or CResultObject, and the doc comments. The comment above the Create functions says it plainly: pass each handle only to functions expecting that kind, and free it once with its Dispose, since the garbage collector does not track it. That is a rule the compiler cannot enforce today.

Two weaknesses follow. The first is kind confusion. Calculation takes a CParameter handle and then a CResult handle, both as IntPtr. A call like Calculation(CResultObject, CParameterObject) compiles without complaint, and the native side then reads a result object as if it were a parameter object. The same goes for handing a CEndParam to SetHAng, or a CParameter to GetForce. The second is lifetime. The program creates all four objects and disposes them in explicit calls. If anything throws between creation and disposal, or an owner is dropped without its cleanup running, the native memory is never released.

Reordering or renaming the existing externs is not an option. The physics code calls Wrapper.CreateCStartParam and the other Create functions, stores the results, and passes them to Impact, Calculation, GetForce, GetTorque, GetVelocity, GetAngularVelocity, GetContactFilter and the four Dispose functions, all as IntPtr. Every one of those calls has to keep resolving to the same extern it reaches now.

The runtime already has a tool built for this: SafeHandle. A SafeHandle subclass can be the return type of a DllImport, and the marshaller wraps the returned pointer in a new instance. It can also be a by-value parameter, where the marshaller passes the raw pointer and holds a reference count on the handle for the length of the call. SafeHandle also guarantees ReleaseHandle runs at most once, whether through Dispose or through the finalizer. So I introduce four sealed nested classes, CStartParamHandle, CParameterHandle, CResultHandle and CEndParamHandle. Each derives from SafeHandle and is constructed with IntPtr.Zero as the invalid value and ownsHandle set to true. Each treats a zero handle as invalid, and each releases by calling its own IntPtr Dispose extern. Because they are distinct types, an overload that takes a CParameterHandle simply does not accept a CResultHandle.

I considered a single generic handle type with a tag, and a thin managed facade class with instance methods per object. The generic version loses the compile-time distinction, which is the main point. The facade would duplicate every setter as a method body and add a layer the file does not otherwise have. Declaring typed extern overloads keeps the file's present shape: a flat list of DllImport declarations in the same order and grouping, each typed one directly below its IntPtr twin group. The native entry points do not change at all. Impact, SetHAng, GetForce and the rest keep their names, because C# allows extern overloads that differ only in parameter type, and the default EntryPoint is the method name.

The Create functions are the one place where overloading cannot work, since they take no arguments and differ only in return type. For those I declare CreateCStartParamHandle, CreateCParameterHandle, CreateCResultHandle and CreateCEndParamHandle. Each carries an explicit EntryPoint naming the existing native export, so the native library still needs only its current symbols. Callers must use these names, and they follow the existing Create names with a Handle suffix so they sit next to their IntPtr siblings in completion lists.

I write the handle classes the way the rest of the file is written: a getter block for IsInvalid rather than newer syntax, braces on their own lines, and a public parameterless constructor. The marshaller needs that constructor to instantiate the return value. Some runtimes tolerate a private one, but a public one is the safe choice under the Mono and IL2CPP backends Unity may use.

ReleaseHandle calls DisposeCStartParam and its siblings through the outer class's static IntPtr externs. A nested class can name those without qualification, and the protected handle field supplies the pointer. It returns true because the native Dispose functions return void and give no failure signal. One consequence needs checking on the native side: when a typed handle is never disposed explicitly, ReleaseHandle runs on the finalizer thread. The native Dispose functions are probably plain frees, but I still have to confirm they do not depend on thread-local state or on being called from the main thread.

Some edge cases matter. If a native Create returns a null pointer, the typed handle reports IsInvalid, and SafeHandle skips ReleaseHandle, so nothing calls Dispose on zero. Disposing a typed handle twice calls the native Dispose only once, which removes the double-free risk the current comment warns about. Passing a typed handle that has already been disposed into one of the typed externs makes the marshaller throw ObjectDisposedException before the native function runs. Today the equivalent IntPtr call goes straight into freed memory. While a typed call is in progress, the reference count keeps a concurrent Dispose from freeing the object underneath it. Code that needs to mix the two styles can still get the raw pointer with DangerousGetHandle, though that deliberately gives up these guarantees.

For the setters and getters I mirror every IntPtr declaration one for one. That means the eleven start-parameter setters (including SetSimulateSpin with its Bool marshalling), the thirteen parameter setters (including SetInWater and SetContact with Bool marshalling, and the three-float vector setters), the five Get functions with the same ref GenericVector or ref GenericInt parameters, and Impact, Calculation and Confirmation. The GenericInt and GenericVector structs keep their layout, since the native getters write into them by the same rules.

Two examples show the difference. Calling Calculation(CResultObject, CParameterObject) with two IntPtr values compiles today and sends mismatched objects to the native side, and it still compiles after the change, because the IntPtr overload remains. With handles from CreateCParameterHandle and CreateCResultHandle, Calculation(result, parameter) no longer compiles, because no overload accepts a CResultHandle first. Only Calculation(parameter, result) binds. In the second example, an owner creates all four objects and is abandoned without its cleanup running. Today that leaks four native objects for the life of the process. If the owner holds typed handles, each handle's finalizer calls the matching Dispose once when the garbage collector reclaims it.

Comments need to match. The file header currently says each native object is an opaque IntPtr passed back to its Dispose function, and the comment on the Create group says the garbage collector does not track handles. Both remain true of the IntPtr path but are now incomplete, so I amend them to describe the typed alternative. The setter group comments naming CStartParam and CParameter handles stay accurate for both forms. ShotData is not involved.

A test should pin down several things. A typed handle from each Create variant is valid, and passing it through the typed Impact, Calculation and Get overloads yields the same GenericVector values as the IntPtr path for identical inputs. Disposing a typed handle twice does not crash and reports IsClosed. Calling a typed extern with a disposed handle throws ObjectDisposedException. Finally, the existing IntPtr sequence of create, set, Calculation, get and dispose still compiles and produces unchanged results.

@@ -4,8 +4,9 @@
  * and a dictionary of measurements. Wrapper is a MonoBehaviour whose static extern functions
  * create and free four kinds of native objects, set start values and simulation parameters on
  * them, run Impact, Calculation and Confirmation, and read forces and velocities back into
- * GenericVector or GenericInt. Each native object is an opaque IntPtr that the caller passes back
- * to its matching Dispose function.
+ * GenericVector or GenericInt. Each native object is either an opaque IntPtr that the caller passes
+ * back to its matching Dispose function, or a typed SafeHandle from a Create...Handle function that
+ * frees itself once and only fits the overloads taking its own kind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,6 +92,76 @@
         }
 
         /// <summary>
+        /// Typed owners of the four native object kinds. Each frees its native object with the
+        /// matching Dispose exactly once, when it is disposed or, failing that, when the garbage
+        /// collector finalizes it. The typed overloads below accept only their own kind, so passing
+        /// a CResult where a CParameter is expected does not compile.
+        /// </summary>
+        public sealed class CStartParamHandle : SafeHandle
+        {
+            public CStartParamHandle() : base(IntPtr.Zero, true) { }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                DisposeCStartParam(handle);
+                return true;
+            }
+        }
+
+        public sealed class CParameterHandle : SafeHandle
+        {
+            public CParameterHandle() : base(IntPtr.Zero, true) { }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                DisposeCParameter(handle);
+                return true;
+            }
+        }
+
+        public sealed class CResultHandle : SafeHandle
+        {
+            public CResultHandle() : base(IntPtr.Zero, true) { }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                DisposeCResult(handle);
+                return true;
+            }
+        }
+
+        public sealed class CEndParamHandle : SafeHandle
+        {
+            public CEndParamHandle() : base(IntPtr.Zero, true) { }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                DisposeCEndParam(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// DllImport resolves Trajectory by the platform's library naming, such as Trajectory.dll
         /// on Windows; MarshalAs Bool passes valid as a 4-byte integer.
         /// </summary>
@@ -111,9 +182,22 @@
         public static extern void Confirmation(IntPtr CEndParamObject);
 
         /// <summary>
-        /// Each Create returns a native handle of one kind; pass it only to functions expecting
+        /// Typed overloads of the same entry points; a handle of the wrong kind does not compile.
+        /// </summary>
+        [DllImport("Trajectory")]
+        public static extern void Impact(CStartParamHandle CStartParamObject);
+
+        [DllImport("Trajectory")]
+        public static extern void Calculation(CParameterHandle CParameterObject, CResultHandle CResultObject);
+
+        [DllImport("Trajectory")]
+        public static extern void Confirmation(CEndParamHandle CEndParamObject);
+
+        /// <summary>
+        /// Each Create returns a raw native handle of one kind; pass it only to functions expecting
         /// that kind and free it once with its Dispose, since the garbage collector does not track
-        /// it.
+        /// it. Each Create...Handle calls the same native function but returns a typed SafeHandle
+        /// that the garbage collector does track and that frees itself once.
         /// </summary>
         [DllImport("Trajectory")]
         public static extern IntPtr CreateCStartParam();
@@ -121,24 +205,36 @@
         [DllImport("Trajectory")]
         public static extern void DisposeCStartParam(IntPtr CStartParamObject);
 
+        [DllImport("Trajectory", EntryPoint = "CreateCStartParam")]
+        public static extern CStartParamHandle CreateCStartParamHandle();
+
         [DllImport("Trajectory")]
         public static extern IntPtr CreateCParameter();
 
         [DllImport("Trajectory")]
         public static extern void DisposeCParameter(IntPtr CParameterObject);
 
+        [DllImport("Trajectory", EntryPoint = "CreateCParameter")]
+        public static extern CParameterHandle CreateCParameterHandle();
+
         [DllImport("Trajectory")]
         public static extern IntPtr CreateCResult();
 
         [DllImport("Trajectory")]
         public static extern void DisposeCResult(IntPtr CResultObject);
 
+        [DllImport("Trajectory", EntryPoint = "CreateCResult")]
+        public static extern CResultHandle CreateCResultHandle();
+
         [DllImport("Trajectory")]
         public static extern IntPtr CreateCEndParam();
 
         [DllImport("Trajectory")]
         public static extern void DisposeCEndParam(IntPtr CEndParamObject);
 
+        [DllImport("Trajectory", EntryPoint = "CreateCEndParam")]
+        public static extern CEndParamHandle CreateCEndParamHandle();
+
         /// <summary>
         /// These setters write single values into a CStartParam handle, the kind Impact takes.
         /// </summary>
@@ -174,6 +270,39 @@
 
         [DllImport("Trajectory")]
         public static extern void SetSimulateSpin(IntPtr CStartParamObject, [MarshalAs(UnmanagedType.Bool)] bool SimulateSpin);
+
+        [DllImport("Trajectory")]
+        public static extern void SetHAng(CStartParamHandle CStartParamObject, float HAng);
+
+        [DllImport("Trajectory")]
+        public static extern void SetVAng(CStartParamHandle CStartParamObject, float VAng);
+
+        [DllImport("Trajectory")]
+        public static extern void SetBallSpeed(CStartParamHandle CStartParamObject, float BallSpeed);
+
+        [DllImport("Trajectory")]
+        public static extern void SetClubSpeed(CStartParamHandle CStartParamObject, float ClubSpeed);
+
+        [DllImport("Trajectory")]
+        public static extern void SetBackSpin(CStartParamHandle CStartParamObject, float BackSpin);
+
+        [DllImport("Trajectory")]
+        public static extern void SetSideSpin(CStartParamHandle CStartParamObject, float SideSpin);
+
+        [DllImport("Trajectory")]
+        public static extern void SetnAxisX(CStartParamHandle CStartParamObject, float nAxisX);
+
+        [DllImport("Trajectory")]
+        public static extern void SetnAxisY(CStartParamHandle CStartParamObject, float nAxisY);
+
+        [DllImport("Trajectory")]
+        public static extern void SetnAxisZ(CStartParamHandle CStartParamObject, float nAxisZ);
+
+        [DllImport("Trajectory")]
+        public static extern void SetTotalRpm(CStartParamHandle CStartParamObject, float TotalRpm);
+
+        [DllImport("Trajectory")]
+        public static extern void SetSimulateSpin(CStartParamHandle CStartParamObject, [MarshalAs(UnmanagedType.Bool)] bool SimulateSpin);
 
         /// <summary>
         /// From here the setters take a CParameter handle; the three-argument ones pass a vector as
@@ -218,6 +347,45 @@
         [DllImport("Trajectory")]
         public static extern void SetGroundNormal(IntPtr CParameterObject, float x, float y, float z);
 
+        [DllImport("Trajectory")]
+        public static extern void SetInWater(CParameterHandle CParameterObject, [MarshalAs(UnmanagedType.Bool)] bool inWater);
+
+        [DllImport("Trajectory")]
+        public static extern void SetContact(CParameterHandle CParameterObject, [MarshalAs(UnmanagedType.Bool)] bool contact);
+
+        [DllImport("Trajectory")]
+        public static extern void SetContactFilter(CParameterHandle CParameterObject, int contactFilter);
+
+        [DllImport("Trajectory")]
+        public static extern void SetRadius(CParameterHandle CParameterObject, float radius);
+
+        [DllImport("Trajectory")]
+        public static extern void SetMass(CParameterHandle CParameterObject, float mass);
+
+        [DllImport("Trajectory")]
+        public static extern void SetGroundCoeffContactVelreduce(CParameterHandle CParameterObject, float groundCoeffContactVelreduce);
+
+        [DllImport("Trajectory")]
+        public static extern void SetGroundCoeffRollResistance(CParameterHandle CParameterObject, float groundCoeffRollResistance);
+
+        [DllImport("Trajectory")]
+        public static extern void SetStepSize(CParameterHandle CParameterObject, float stepSize);
+
+        [DllImport("Trajectory")]
+        public static extern void SetBallPos1(CParameterHandle CParameterObject, float x, float y, float z);
+
+        [DllImport("Trajectory")]
+        public static extern void SetVelocity(CParameterHandle CParameterObject, float x, float y, float z);
+
+        [DllImport("Trajectory")]
+        public static extern void SetWind(CParameterHandle CParameterObject, float x, float y, float z);
+
+        [DllImport("Trajectory")]
+        public static extern void SetAngularVelocity(CParameterHandle CParameterObject, float x, float y, float z);
+
+        [DllImport("Trajectory")]
+        public static extern void SetGroundNormal(CParameterHandle CParameterObject, float x, float y, float z);
+
         /// <summary>
         /// The Get functions fill a caller-owned struct by reference, so declare it locally and
         /// pass it with ref; nothing is returned.
@@ -236,5 +404,20 @@
 
         [DllImport("Trajectory")]
         public static extern void GetContactFilter(IntPtr CResultObject, ref GenericInt value);
+
+        [DllImport("Trajectory")]
+        public static extern void GetForce(CResultHandle CResultObject, ref GenericVector vector);
+
+        [DllImport("Trajectory")]
+        public static extern void GetTorque(CResultHandle CResultObject, ref GenericVector vector);
+
+        [DllImport("Trajectory")]
+        public static extern void GetVelocity(CResultHandle CResultObject, ref GenericVector vector);
+
+        [DllImport("Trajectory")]
+        public static extern void GetAngularVelocity(CResultHandle CResultObject, ref GenericVector vector);
+
+        [DllImport("Trajectory")]
+        public static extern void GetContactFilter(CResultHandle CResultObject, ref GenericInt value);
     }
 }
